Once an image has been loaded from a path, every later lookup returns the copy held in memory, even if the file on disk has since been replaced. The only ways to refresh it are dropping everything one startup mode loaded or emptying all caches. Callers need to be able to discard one image by its key or path and learn whether anything was held, leaving other images cached.

Lookups go to an in-memory dictionary first, keyed by resource key or file path, and the file is read only on a miss. Nothing in the key reflects the file's content, so a picture overwritten under the same path keeps showing its old pixels. The two existing ways out are both coarse: RemoveImageResource drops everything one startup mode loaded, and Clear empties the brush dictionary, the source dictionary and the mode index together. The designer and the game pages ask for pen images, previews and backgrounds by path, so refreshing one picture today means reloading many unrelated ones.

I want a removal that takes a single key. An overload of RemoveImageResource accepting a string fits best, because the name already means dropping cached images and the enum parameter of the existing version cannot be confused with a string. Comparing file timestamps on every lookup would also catch replaced files, but it adds disk access to each cache hit and changes what existing callers get. An explicit request leaves all current lookups alone and puts the decision with the code that knows the file has changed.

The key has to leave three places. The same path can sit in the brush dictionary and in the source dictionary, so both are tried, each in its own statement; joining the two Remove calls with a short-circuiting operator would skip the source whenever a brush was found. The mode index must forget the key too, otherwise a reload under another mode would leave the old record behind, and clearing the first mode would drop an image it no longer loaded. A brush and a source for one path may have been recorded under different modes, so I go through every list and use RemoveAll, which also handles repeats. A list that ends up empty can stay, since it simply names nothing to drop.

Take D:\img\a.png, cached both as a brush and as a source, next to D:\img\b.png. Today, getting a.png read again through Clear loses b.png as well. With the new overload, passing the path of a.png returns true, removes both of its entries and its records, and leaves b.png cached; the next lookup of a.png misses and reads the file. Calling it again straight away returns false. A null or empty key also returns false, because Dictionary.Remove would throw on null and neither value names an image.

Controls that already hold the old brush or source keep it until they ask again, so the caller has to assign the fresh one. An asynchronous load still running for the same path could probably put the older image back after the removal, which callers should bear in mind. Tests should pin the true and false results, removal from both dictionaries, survival of other keys, and that a key reloaded under a second mode survives the removal of the first. The header comment should also mention the single-key removal, since it describes only the two coarse ones.

@@ -3,8 +3,9 @@
  * background description. Each lookup first checks an in-memory dictionary keyed by resource key
  * or file path. On a miss, the image is scaled through ImageHelper and stored, and its key is
  * recorded under the startup mode current at load time. RemoveImageResource later uses that record
- * to drop everything one mode loaded, while Clear empties all caches at once. Load failures are
- * shown in a message box and yield null rather than an exception.
+ * to drop everything one mode loaded, or drops a single key on request so that a file changed on
+ * disk is loaded again, while Clear empties all caches at once. Load failures are shown in a
+ * message box and yield null rather than an exception.
  */
 namespace TalmeRen.Common
 {
@@ -68,6 +69,32 @@
             _dicImgBrushKeyAndObject.Clear();
             _dicImgSourceKeyAndObject.Clear();
             _dicModeAndKeys.Clear();
+        }
+
+        /// <summary>
+        ///     移除单个图片资源
+        /// </summary>
+        /// <param name="key">资源键或文件详细路径</param>
+        /// <returns>是否移除了已缓存的图片</returns>
+        public bool RemoveImageResource(string key)
+        {
+            // Dictionary.Remove throws on a null key, and an empty key names no image.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            // The key may be recorded more than once and under several modes. Every record goes,
+            // so that removing one of those modes later does not drop a copy loaded afterwards
+            // under another mode.
+            foreach (var keys in _dicModeAndKeys.Values)
+            {
+                keys.RemoveAll(p => p == key);
+            }
+            // Both caches are always tried, because one path can be held as a brush and as a
+            // source.
+            var brushRemoved = _dicImgBrushKeyAndObject.Remove(key);
+            var sourceRemoved = _dicImgSourceKeyAndObject.Remove(key);
+            return brushRemoved || sourceRemoved;
         }
 
         /// <summary>
